Booting has no answer to a scene that fails to load. If the main loading scene fails, the placeholder camera is hidden anyway, so the player probably sees nothing. If the first scene fails, nothing happens and the game is stuck until it is restarted.

Boot should recover by itself. A failed load should be repeated after a short pause. The loading scene should get a limited number of tries, after which boot goes on without it and the placeholder camera stays on. The first scene should be retried until it loads. The tries and the pause should be adjustable in the inspector.

Boot is a chain of two Addressables loads. Awake starts the main loading scene additively, and its Completed handler hides dummyCamera and starts the first scene in Single mode. Completed fires when an operation finishes, whether it succeeded or failed, and the handler never looks at handle.Status. The second load is worse off: its handle is thrown away, so a failure there reaches no code in this class.

The two failures therefore have different results. When the loading scene fails, the camera goes dark although nothing has come up to replace it, and the first scene is still requested. When the first scene fails, the player stays wherever the first step left them, with no further attempt. If the content is fetched remotely, a short connection drop at startup is probably enough to cause either one, and it is also the kind of failure a second try can fix.

The two scenes deserve different limits. Today a broken loading scene does not stop the game from reaching the first scene, and retrying it forever would take that away. So I give it a bounded count, maxLoadingSceneAttempts with a default of 3, and then move on. The first scene has nothing to fall back to, and giving up on it would only recreate the stuck state, so it repeats without a limit. The camera is hidden only when the loading scene really arrived; otherwise it stays on until the Single load replaces everything.

I could turn the whole boot into one coroutine that yields on each handle. I prefer to keep the Completed handlers: the successful path then hides the camera and requests the first scene in the same callback as now, and only the pause needs a coroutine. Each load moves into a small method of its own so that the first try and the later ones share exactly the same call. The pause uses WaitForSecondsRealtime, because a time scale of zero during startup must not freeze the recovery.

Take a loading scene that fails every time, with the defaults of 3 tries and 2 seconds. Under the present lines the first failure hides the camera and requests the first scene at once. Under the new lines the count goes 1, 2, 3 with a two second pause before the second and the third try; after the third failure 3 < 3 is false, so LoadFirstScene runs with the camera still active. If only the first try fails, the second one hides the camera and boot continues as usual. For a first scene that fails once, the present lines do nothing more, while the new ones ask for it again after two seconds.

A failed handle should be released before the next request, otherwise every try leaves one behind. Successful handles I leave alone, since they belong to scenes that are in use. After a successful Single load this component is probably already destroyed along with its scene, so the finishing handler must not start a coroutine or touch the object then; it acts only when the status is not Succeeded. A limit of 1, or even 0, still gives one try, because the count is compared after the load has been made.

One thing still has to be checked in the scene itself. StartCoroutine needs an active GameObject, so this component must not sit on the camera object or below it; otherwise a first scene that fails after the camera is hidden could not be retried. The two new public fields have initial values, so a scene saved without them picks up 3 and 2 seconds.

A play mode test should pin down four cases: both loads succeed and the camera is hidden once; the loading scene fails once and then loads; it fails on all three tries and the first scene is requested with the camera still active; and the first scene fails more than three times and is still requested again. An address that does not exist is a simple way to force the failures.

@@ -1,7 +1,8 @@
 /*
- * Boots the game by loading the main loading scene additively. Once that load completes, it hides
+ * Boots the game by loading the main loading scene additively. Once that load succeeds, it hides
  * the placeholder camera and loads the first scene in Single mode, which unloads every scene
- * loaded so far.
+ * loaded so far. A failed load is repeated after a delay. If the loading scene keeps failing, the
+ * first scene is loaded without it and the placeholder camera stays on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,20 @@
 
     public Camera dummyCamera;
 
+    public int maxLoadingSceneAttempts = 3;
+    public float retryDelaySeconds = 2f;
+
+    private int loadingSceneAttempts;
+
     private void Awake()
     {
+        LoadMainLoadingScene();
+    }
+
+    private void LoadMainLoadingScene()
+    {
+        loadingSceneAttempts++;
+
         Addressables.LoadSceneAsync(mainLoadingSceneAddress, LoadSceneMode.Additive, true, 100).Completed += OnMainLoadingSceneLoaded;
     }
 
@@ -25,9 +38,46 @@
     {
         handle.Completed -= OnMainLoadingSceneLoaded;
 
-        dummyCamera.gameObject.SetActive(false);
+        if (handle.Status == AsyncOperationStatus.Succeeded)
+        {
+            dummyCamera.gameObject.SetActive(false);
+        }
+        else
+        {
+            Addressables.Release(handle);
 
-        Addressables.LoadSceneAsync(firstSceneAddress, LoadSceneMode.Single, true, 100);
+            if (loadingSceneAttempts < maxLoadingSceneAttempts)
+            {
+                StartCoroutine(RetryRoutine(LoadMainLoadingScene));
+                return;
+            }
+        }
+
+        LoadFirstScene();
+    }
+
+    private void LoadFirstScene()
+    {
+        Addressables.LoadSceneAsync(firstSceneAddress, LoadSceneMode.Single, true, 100).Completed += OnFirstSceneLoadFinished;
+    }
+
+    private void OnFirstSceneLoadFinished(AsyncOperationHandle<UnityEngine.ResourceManagement.ResourceProviders.SceneInstance> handle)
+    {
+        handle.Completed -= OnFirstSceneLoadFinished;
+
+        // After a successful Single load this object may already be destroyed, so only act on failure.
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            Addressables.Release(handle);
+            StartCoroutine(RetryRoutine(LoadFirstScene));
+        }
+    }
+
+    private System.Collections.IEnumerator RetryRoutine(System.Action load)
+    {
+        yield return new WaitForSecondsRealtime(retryDelaySeconds);
+
+        load();
     }
 
     #region Save Code for Waiting for Prewarming
